Linear interpolation on a time axis is only approximate. The date and integer overloads of Interpolate turn the full positions into doubles before subtracting them. Tick counts of present-day dates are too large for a double to hold exactly. As a result, instants a few ticks apart fall together, and interpolated values come out shifted or jump back to the first value. The same happens with long positions beyond 2^53. Interpolation between two time steps should depend only on the true distances between them, whatever their absolute size. The double overload should behave exactly as today.

Interpolate has three overloads. The double one does the work: it returns y1 when x2 equals x1, and otherwise y1 + (y2 - y1) * (x - x1) / (x2 - x1). The other two only forward to it. The DateTime one passes (double)x.Ticks, x1.Ticks and x2.Ticks, and the long one passes (double)x, x1 and x2. So every position becomes a double first, and the subtractions x - x1 and x2 - x1 happen afterwards, between already rounded values.

That order is the weakness. Tick counts for dates in our era are around 6.4e17, which lies between 2^59 and 2^60. In that range a double can only represent every 128th integer. Each position therefore moves by up to 64 ticks before anything is subtracted. The differences that interpolation actually depends on can be off by that much, and two different instants can become the same double. The long overload has the same flaw for any position beyond 2^53, which tick counters can easily reach.

Here is a concrete case. Take x1 at tick 637,500,000,000,000,000, a moment in 2021 that happens to be a multiple of 128. Let x be 5 ticks later and x2 10 ticks later, with y1 = 0 and y2 = 10. Today all three ticks round to the same double, the x2 == x1 test fires, and the result is 0. The right answer is 5. With realistic spans of seconds or minutes the error is far smaller, but it is still there. It is also pointless, because the true distance is available exactly.

The long overload shows the same thing with smaller numbers. Take x1 = 2^53, x = 2^53 + 1, x2 = 2^53 + 2, with y1 = 0 and y2 = 2. (double)(2^53 + 1) is a tie between 2^53 and 2^53 + 2, and it rounds to the even mantissa, which is 2^53. So x - x1 becomes 0 and the result is 0 instead of 1.

The fix is to reverse the order. First take the offsets from x1 exactly on the integer axis. Only then turn them into doubles and scale. To do this I pull the formula itself into a private helper that receives the offset and the span directly. All three overloads then share one expression, and only the way they obtain their offsets differs.

For dates, x.Ticks - x1.Ticks and x2.Ticks - x1.Ticks can simply be computed as long values. DateTime ticks are never negative and never exceed about 3.2e18, so any difference of two of them fits in a long without overflow. Converting that difference to double is exact up to 2^53 ticks, which is more than twenty-eight years. Beyond that the relative error is about one part in 1e16, which is harmless. The degenerate check now compares the long span with zero. Distinct instants can therefore never be mistaken for equal ones. Equal instants still return y1, as before.

For long positions the plain subtraction is not safe. The arguments may be any long values, and x - x1 can overflow when they have opposite signs and large magnitudes. I could use a checked subtraction with a fallback. It is simpler to subtract in decimal: the difference of two longs always fits a decimal exactly, and converting that result to double rounds only once. The zero test for this overload stays a plain x2 == x1 comparison on the longs, and it keeps returning y1 unchanged, as the old path did through the cast. That cast (float)(double)y1 always gave back y1 exactly.

I considered converting each overload to a double position relative to some fixed origin, such as DateTime.MinValue or zero. That would not help, because the magnitude of the numbers stays the same. Subtracting x1 is exactly what makes them small, and x1 is the natural origin for interpolating between x1 and x2.

The double overload must not change, because cross-section geometry and other callers rely on it with plain coordinates. It keeps its own x2 == x1 guard in front of the helper call and passes x - x1 and x2 - x1. The helper evaluates (y2 - y1) * dx / span, which has the same operand order as today's expression, so every double result is the same to the last bit. I deliberately do not replace the guard with a span == 0 test inside the helper. For two infinite positions, x2 == x1 is true today and returns y1, while their difference would be NaN. Keeping the original comparison keeps that corner case as it is.

The new helpers stay private, and I give them names that are not Interpolate. Adding another public overload with double parameters could change which overload existing calls pick. The time-series resampling, which probably goes through the date overload, and the cross-section code with double arguments should resolve exactly as before. The return types also stay as they are: double for the date overload and float for the long one. The summaries need updating. The double one gains the note that x1 equal to x2 gives y1. The other two, which had no comment at all, now say why their offsets are taken first.

Edge cases I want to cover: x outside [x1, x2] must still extrapolate linearly as it does today, which the shared formula does. x2 earlier than x1 gives a negative span and still works. The long overload with long.MinValue and long.MaxValue as x1 and x2 must not throw, which the decimal subtraction guarantees. A span of exactly one tick must now interpolate instead of collapsing.

A test should pin down the two examples above: 5 instead of 0 for the dates 5 and 10 ticks after a 2021 instant, and 1 instead of 0 around 2^53 for the long overload. It should also check that equal positions return y1 for all three overloads, and that the endpoints x1 and x2 give y1 and y2 for ordinary spans. A few double cases should be compared against the current formula to confirm that nothing changed. One long case should use the extreme values to show that no overflow occurs.

@@ -76,22 +76,36 @@
         }
 
         /// <summary>
-        /// Linear interpolation at x between (x1, y1) and (x2, y2).
+        /// Linear interpolation at x between (x1, y1) and (x2, y2); y1 when x1 equals x2.
         /// </summary>
         public static double Interpolate(double x, double x1, double y1, double x2, double y2)
         {
             if (x2 == x1) return y1;
-            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+            return InterpolateOffset(x - x1, x2 - x1, y1, y2);
         }
 
+        /// <summary>
+        /// Linear interpolation in time; y1 when x1 and x2 are the same instant. The offsets
+        /// from x1 are taken in whole ticks and only then turned into doubles: the tick counts
+        /// of present-day dates are so large that a double holds only every 128th of them, so
+        /// converting the positions first shifts them and can make distinct instants equal.
+        /// </summary>
         public static double Interpolate(DateTime x, DateTime x1, double y1, DateTime x2, double y2)
         {
-            return Interpolate((double)x.Ticks, x1.Ticks, y1, x2.Ticks, y2);
+            long span = x2.Ticks - x1.Ticks;
+            if (span == 0) return y1;
+            return InterpolateOffset(x.Ticks - x1.Ticks, span, y1, y2);
         }
 
+        /// <summary>
+        /// Linear interpolation on an integer axis (ticks, milliseconds, counters); y1 when x1
+        /// equals x2. As for dates, the offsets from x1 are taken exactly before they become
+        /// doubles, so that positions beyond 2^53 are not rounded into each other.
+        /// </summary>
         public static float Interpolate(long x, long x1, float y1, long x2, float y2)
         {
-            return (float)Interpolate((double)x, x1, y1, x2, y2);
+            if (x2 == x1) return y1;
+            return (float)InterpolateOffset(ExactOffset(x, x1), ExactOffset(x2, x1), y1, y2);
         }
 
         public static void Swapping(ref double a, ref double b)
@@ -118,5 +132,22 @@
             value = defaultValue;
             return false;
         }
+
+        /// <summary>
+        /// y1 moved by the share dx / span of the rise to y2; span is not zero.
+        /// </summary>
+        private static double InterpolateOffset(double dx, double span, double y1, double y2)
+        {
+            return y1 + (y2 - y1) * dx / span;
+        }
+
+        /// <summary>
+        /// a - b without overflow or rounding of the operands: the difference of two longs
+        /// always fits a decimal exactly, and only the result is rounded to a double.
+        /// </summary>
+        private static double ExactOffset(long a, long b)
+        {
+            return (double)((decimal)a - b);
+        }
     }
 }
